When `DwfString.ReadString` meets damaged string data, it gives no usable explanation. A brace block that fails its closing check silently becomes an empty string, and leftover digits in a quoted string vanish without notice. Data that ends too early, or a group that is not hexadecimal, surfaces as a bare exception with no hint of where parsing stood. Make each of these cases diagnosable through the standard .NET tracing facilities, with enough detail to locate the fault in a drawing. Parsed values, reader state and exceptions must stay as they are, and nothing should be emitted unless the host turns it on.

`ReadString` has several ways to go wrong, and none of them leaves a useful trace. Two are completely silent: a rejected brace block and surplus digits in a quoted string. The others end in an exception that describes an array index or a number format, not a WHIP string. In each case the method holds the facts that would explain the problem at that moment, and then it discards them.

The rejected brace block is the worst case, because an empty result looks legitimate. The code reads a count, then `len * 2` payload bytes, then one more byte that must be a closing brace. If that byte is missing or different, everything in `rawData` goes back to the reader and `AsciiString` becomes `string.Empty`. `DwfWhipLayer` and `DwfWhipViewPort` read their names through this method, and `DwfWhipText` copies the result into a text default, so a damaged block probably shows up much later as a blank name or label.

Take a block that declares 3 characters, carries 6 payload bytes and then has byte 0x58 where the brace belongs. Today the value is empty, 12 bytes return to the reader, and nobody is told. With the new code the value and the 12 returned bytes are the same, but a warning states 3 characters declared, 6 payload bytes received, byte 0x58 found and 12 bytes returned. If the data stops after 4 payload bytes and the reader hands back short arrays, the warning says 4 bytes received, end of data, and 9 bytes returned. The first picture suggests a wrong count or a corrupt terminator, and the second suggests a truncated file.

To report the received size I have to capture it right after the payload read, because `tmp` is reused for the terminator. A local named `received` does that. I also record the declared count at verbose level before the payload is requested. A nonsensical count could make the reader fail inside `ReadBytes`, and then the later warning would never be reached, so the count has to be out beforehand.

The quoted branch loses data more quietly. `raw.Count / 4` is an integer division, so the characters after the last full group are dropped. For the quoted content 004100421 there are 9 characters, `charCount` is 2, and the result is "AB". That result stays, since the existing handling tolerates the surplus deliberately and callers may depend on it. The new warning says that 9 characters were read and the last 1 does not fill a group of four, which is a good sign that a digit was lost or inserted.

A group that is not hexadecimal already fails loudly, but without its position. For the quoted content 0041ZZZZ, the first group converts and the second makes `Convert.ToUInt16` throw a `FormatException` that mentions neither the group nor the string. I catch the exception around that one conversion, record group 2 of 2 with its text and the exception message, and rethrow with a bare `throw`. The catch takes `Exception` rather than only `FormatException`, because `Convert.ToUInt16` reports a minus sign in base 16 as an `ArgumentException`. Since everything is rethrown, the broad catch hides nothing.

End of data has two weak spots: the first-byte peek and the loop that looks for the closing quote. Both index element 0 of whatever `ReadBytes(1)` returns. The brace branch already tests `tmp.Length == 0`, so an empty array is probably how the reader signals the end. Both spots then throw an `IndexOutOfRangeException`. I check the length first and record an error, then let the same index expression throw. In the loop the record includes how many characters had been collected, which separates a missing closing quote from a string that was cut off at once.

I considered throwing a more descriptive exception instead. That would help at the two indexing spots, but code further up may catch the current types, and it would do nothing for the silent cases. Turning the silent cases into exceptions would make drawings fail that load today. Diagnostics beside the existing behaviour cover every case without altering a result.

For the channel I choose `TraceSource` over `Debug.WriteLine` or the static `Trace` class. Its level is off when it is constructed without one, so a host sees no new output until it opts in. It also gives each event a severity and an identifier, so someone can keep the warnings and filter out the verbose records. The source takes its name from the full type name of `DwfString`, which is the name a host uses in its configuration. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it, as standard project templates do.

I also emit one verbose record with the first byte after it has been written back to the reader. That byte selects the branch, so when a value looks wrong, the first question is which form the parser believed it was reading. Placing the record after `WriteBytes` means the peek is complete by then. The event messages contain no literal braces, because the formatter would treat them as placeholders; they speak of a brace block in words.

The cost is small. With the source off, each `TraceEvent` call checks the switch and returns, apart from packing a few arguments. Inside the character loop, the only extra work on the normal path is a length comparison. The `try` block sits inside the group loop so that the index and the text are at hand, and entering it costs next to nothing when no exception occurs.

Tests should attach a listener to a source of that name and feed `ReadString` a stub reader. They should pin down the block with the wrong terminator, the truncated block, the 9-character quoted string, the ZZZZ group and both end-of-data spots. Each should assert the event severity and its numbers together with the unchanged value, the returned bytes or the exception type. One further test should run well-formed input at warning level and expect no events at all, because false alarms would make the diagnostics worthless.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZenviNor.FileFormats.Dwf.Whip.Objects
@@ -18,6 +19,17 @@
     [ComVisible(false)]
     public class DwfString
     {
+        private const int FormSelectedEvent = 1;
+        private const int EndOfDataEvent = 2;
+        private const int BlockLengthEvent = 3;
+        private const int MalformedBlockEvent = 4;
+        private const int IncompleteGroupEvent = 5;
+        private const int InvalidGroupEvent = 6;
+
+        // The source is off until the host configures a level for it, so parsing emits nothing by
+        // default.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DwfString).FullName);
+
         private string _asciiString;
 
         /// <summary>
@@ -54,8 +66,22 @@
             // Peeks at the first byte by reading it and writing it back, so each branch below
             // starts at that byte again.
             byte[] charByte = reader.ReadBytes(1);
+            if (charByte.Length == 0)
+            {
+                // The index below still throws; this only records the reason.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    EndOfDataEvent,
+                    "End of data where a string was expected.");
+            }
+
             char ch1 = Convert.ToChar(charByte[0]);
             reader.WriteBytes(charByte);
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                FormSelectedEvent,
+                "String starts with byte 0x{0:X2}.",
+                charByte[0]);
 
             if (ch1.Equals('{'))
             {
@@ -68,7 +94,14 @@
                 // The four bytes give a character count, and the payload is twice that many bytes,
                 // so a count of 3 reads 6 bytes decoded as little-endian UTF-16.
                 int len = ByteConverter3.ReadVariableInt(tmp, false);
+                // Recorded before the payload is read, in case the reader fails on a bad count.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    BlockLengthEvent,
+                    "Brace block declares {0} characters.",
+                    len);
                 tmp = reader.ReadBytes(len * 2);
+                int received = tmp.Length;
                 rawData.AddRange(tmp);
                 this.AsciiString = Encoding.Unicode.GetString(tmp);
                 tmp = reader.ReadBytes(1);
@@ -79,6 +112,14 @@
                 {
                     reader.WriteBytes(rawData.ToArray());
                     this.AsciiString = string.Empty;
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        MalformedBlockEvent,
+                        "Brace block rejected: {0} characters declared, {1} payload bytes received, {2} in place of the closing brace, {3} bytes returned to the reader.",
+                        len,
+                        received,
+                        tmp.Length == 0 ? "end of data" : string.Format("byte 0x{0:X2}", tmp[0]),
+                        rawData.Count);
                 }
             }
             else if (ch1.Equals('"'))
@@ -88,7 +129,18 @@
                 char c;
                 while (true)
                 {
-                    c = (char)reader.ReadBytes(1)[0];
+                    byte[] next = reader.ReadBytes(1);
+                    if (next.Length == 0)
+                    {
+                        // The index below still throws; this only records the reason.
+                        _traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            EndOfDataEvent,
+                            "End of data inside a quoted string after {0} characters.",
+                            raw.Count);
+                    }
+
+                    c = (char)next[0];
                     if (c == '"')
                     {
                         break;
@@ -101,11 +153,37 @@
                 // 0x0041 and 0x0042, which is "AB"; integer division drops trailing digits that do
                 // not fill a group.
                 var charCount = raw.Count / 4;
+                if (raw.Count % 4 != 0)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        IncompleteGroupEvent,
+                        "Quoted string has {0} characters; the last {1} do not fill a group of four and are dropped.",
+                        raw.Count,
+                        raw.Count % 4);
+                }
+
                 char[] unparsed = raw.ToArray();
                 ushort[] unicodeTab = new ushort[charCount];
                 for (int j = 0; j < charCount; ++j)
                 {
-                    unicodeTab[j] = Convert.ToUInt16(new string(unparsed, 4 * j, 4), 16);
+                    string digits = new string(unparsed, 4 * j, 4);
+                    try
+                    {
+                        unicodeTab[j] = Convert.ToUInt16(digits, 16);
+                    }
+                    catch (Exception ex)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            InvalidGroupEvent,
+                            "Quoted string group {0} of {1} ('{2}') is not a hex code unit: {3}",
+                            j + 1,
+                            charCount,
+                            digits,
+                            ex.Message);
+                        throw;
+                    }
                 }
 
                 this.AsciiString = new string(Array.ConvertAll(unicodeTab, Convert.ToChar));
